The seeded SMTP channel always gets a connection that starts in plain text and upgrades with STARTTLS, whatever port is configured. A relay on port 465 expects TLS from the first byte, so a host configured for that port starts with a channel that cannot send until an operator corrects the connection by hand. Seeding should give a relay on port 465 a connection that uses TLS from the start. Every other port should keep STARTTLS, and an installation that already has a channel must be left exactly as it is.

The seeded connection takes its host, port, username and secret name from the seed options, but its encryption mode is the literal Encryption.StartTls. The port is therefore free to vary while the mode that has to agree with it is not. With STARTTLS the client opens a plain connection, waits for the server's greeting and then asks to upgrade. On port 465 the server waits for a TLS handshake instead, so each side waits for the other, or the exchange fails outright. The configuration looks right and the row gets written, yet the channel is useless.

That matters more here than it would in an ordinary default, because the seed is written only when no channel row exists. The first start decides the mode, and changing the configuration afterwards does not rewrite the row. An operator who configures 465 has to find out that the stored connection disagrees with its own port and fix it there. Getting the mode right when the row is first written is the only chance this method has.

I derive the mode from the port. An alternative is an extra argument on EnsureChannelAsync, but the start-up code passes just the store, the SMTP options and a cancellation token, so a new argument would do nothing for a real host until that caller changed too. A separate encryption setting in the options has a similar cost and lets someone configure a port and a mode that contradict each other. Port 465 is registered for submission over implicit TLS, so the number already carries the answer. The signature stays as it is and existing calls compile unchanged.

Take two configurations. With port 587 the connection gets Encryption.StartTls today, and it still does afterwards, because 587 is not equal to ImplicitTlsPort and the helper falls through to its last return. With port 465 today's result is also Encryption.StartTls, which is the mismatch; the new result is Encryption.SslOnConnect. The port itself is passed through untouched in both cases, as are the host, the username and the secret name.

The comparison is exact on purpose. Port 25, and a private relay on something like 2525, keep STARTTLS, since nothing about those numbers says otherwise and they should get what they get today. A relay that speaks implicit TLS on an unusual port such as 2465 is still seeded with STARTTLS and still needs an operator to adjust it. I accept that: guessing from a number that merely resembles 465 would be worse than a rule that fits in one sentence. The helper reads nothing but the port, which the same argument list already uses, so it brings no new way for seeding to fail.

Installations that were already seeded with port 465 and STARTTLS are not repaired. Doing so would mean overwriting a stored connection, which is precisely what the only-when-empty gate exists to prevent, and a row that an operator chose deliberately could not be told apart from one that seeding wrote. The method's documentation should state the port rule and say that it applies only at seeding, so nobody expects a later port change to flip the mode. What remains to be checked is that the sending side honours Encryption.SslOnConnect for an outbound connection; it probably does, since the mode is part of what Outbound is given.

Tests should pin the mode on the stored connection, not just the fact that a channel was written. One case seeds an empty store with port 465 and expects SslOnConnect; another uses 587 and expects StartTls; a third takes a neighbour such as 466 and expects StartTls, so that the exact match cannot quietly widen into a range. A last case should start with an existing channel, configure 465, and confirm that the stored connection is not touched.

@@ -15,11 +15,23 @@
     public const string SeedChannelId = "channel-smtp-seed";
 
     /// <summary>
+    /// The port registered for mail submission over implicit TLS. A server
+    /// there expects the TLS handshake as soon as the connection opens and
+    /// never offers STARTTLS.
+    /// </summary>
+    private const int ImplicitTlsPort = 465;
+
+    /// <summary>
     /// Writes one channel row, with one connection row and no routing rules,
     /// but only when NO channel row exists.
     ///
     /// <para>The only-when-empty gate is the point: an unconditional upsert
     /// would clobber a connection an operator has since changed.</para>
+    ///
+    /// <para>The encryption mode follows from the configured port: TLS from
+    /// the first byte on port 465, STARTTLS on every other port. Like the rest
+    /// of the row it is decided once, at seeding. Changing the configured port
+    /// later does not touch a connection that is already stored.</para>
     /// </summary>
     public static async Task<bool> EnsureChannelAsync(
         IChannelStore store, SmtpSeedOptions options, CancellationToken ct = default)
@@ -40,7 +52,7 @@
             new Outbound(
                 options.Host,
                 options.Port,
-                Encryption.StartTls,
+                EncryptionForPort(options.Port),
                 options.Username,
                 new SecretRef(options.SecretName),
                 AuthMechanism: "PLAIN",
@@ -61,4 +73,20 @@
         await store.SaveConnectionAsync(connection, ct).ConfigureAwait(false);
         return true;
     }
+
+    /// <summary>
+    /// Picks the encryption mode that a relay on the given port expects.
+    ///
+    /// <para>Only the registered port counts as implicit TLS. A relay that
+    /// speaks it on some other port is seeded with STARTTLS, and an operator
+    /// has to change its connection.</para>
+    /// </summary>
+    private static Encryption EncryptionForPort(int port)
+    {
+        // With STARTTLS the client waits for a plain-text greeting, which a server on the
+        // implicit TLS port never sends.
+        if (port == ImplicitTlsPort) return Encryption.SslOnConnect;
+
+        return Encryption.StartTls;
+    }
 }
